CBC records always go out with the smallest padding that fills the last block, although TLS 1.0 and 1.1 allow up to 255 bytes of it. A sender that wants longer records, for instance to make sizes follow content less closely or to exercise a peer's padding handling, has no way to ask. Make extra padding configurable per connection state, with today's output as the default.

The padding amount in Transform comes from one expression, which picks the smallest value that makes plaintext, MAC and pad-length byte a whole number of blocks. Nothing else feeds into it, so the pad length is fully determined by count, the MAC length and the block size. TLS 1.0 and 1.1 let a sender add further whole blocks, as long as the pad length still fits in its single byte. That choice is what is missing here.

I want the setting expressed in cipher blocks, not bytes. Any other byte amount would break the alignment the expression has just established, and I would have to round it. ExtraPaddingBlocks is a property starting at zero, so the constructor keeps its signature and existing construction code is unaffected. A negative value has no meaning and throws ArgumentOutOfRangeException. A fixed number is also easier to predict and test than a random one, and a caller who wants variation can set the property before each record.

Three limits apply, and GetExtraPadding holds them all. SSL 3.0 does not permit padding longer than a block, so it always gets none. For TLS the sum may not pass 255. The last limit is the buffer: the record is protected in place, and a caller's array is probably sized for minimal padding. I prefer to add fewer blocks than requested over failing on a record that would otherwise fit. TLS 1.1 also needs a block for its explicit IV, so that is subtracted from the room first. If the array is too short even for the minimum, the room is negative and the result is held at zero, so a short buffer is handled just as it is now.

Take 23 data bytes after the 5-byte header, a 20-byte MAC and 16-byte blocks. Now count is 28, pad is 4 and total is 53, with 48 bytes to encrypt. With two extra blocks and ample room under TLS 1.0, pad becomes 36 and total 85, so 80 bytes are encrypted. In an 80-byte array the room is 27, which allows one block: pad 20 and total 69. Under TLS 1.1 the same array leaves 11 bytes after the IV, so nothing is added. A request for 100 blocks with plenty of space stops at 15, giving a pad of 244.

Both pad and total have to grow by the same amount, since the later padding fill and the encrypted length should follow from them; I still need to check that every step there uses these two variables. Tests should pin the default output at zero, the sums above, the 255 ceiling with both 8- and 16-byte blocks, and SSL 3.0 ignoring the setting. A round trip through the reading side is worth having too, because it probably sees only short padding from this class today.

@@ -16,12 +16,42 @@
 		ICryptoTransform _cipher;
 		bool _cbc;
 		int _blockSize;
+		int _extraPaddingBlocks;
 		
 		public TlsConnectionStateWrite(IHashTransform mac, ICryptoTransform cipher, bool cbc, TlsSslProtocol version) : base(mac, version)
 		{
 			_cipher = cipher;
 			_cbc = cbc;
 			_blockSize = _cipher.InputBlockSize;
+		}
+		
+		// Whole blocks of padding to add to each TLS CBC record beyond the minimum. Fewer are added
+		// when the pad length would pass 255 or the buffer has no room for them. SSL 3.0 records and
+		// stream ciphers ignore it.
+		public int ExtraPaddingBlocks
+		{
+			get { return _extraPaddingBlocks; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_extraPaddingBlocks = value;
+			}
+		}
+		
+		// Returns the bytes to add to the minimum padding, always a multiple of the block size.
+		int GetExtraPadding(int pad, int room)
+		{
+			// SSL 3.0 does not allow padding longer than a block.
+			if (Version == TlsSslProtocol.SSL30)
+				return 0;
+			
+			// The explicit IV takes a block of the free space.
+			if (Version == TlsSslProtocol.TLS11)
+				room -= _blockSize;
+			
+			int blocks = Math.Min(_extraPaddingBlocks, (255 - pad) / _blockSize);
+			return Math.Max(0, Math.Min(blocks, room / _blockSize)) * _blockSize;
 		}
 		
 		public override bool IsStreamCipher
@@ -46,6 +76,10 @@
 				// bytes are encrypted.
 				int pad = (_blockSize - (count - 5 + hash.Length + 1) % _blockSize) % _blockSize;
 				total = count + hash.Length + 1 + pad;
+				
+				int extra = GetExtraPadding(pad, data.Length - total);
+				pad += extra;
+				total += extra;
 
 				Array.Copy(hash, 0, data, count, hash.Length);
 
